The VIP card auto-discount edit page repeats itself. Each page method opens its own database helper and builds its own edit helper. The tier overlap query is written out twice, once for a new tier and once for an edited one, and the two copies differ only by the clause that excludes the tier itself. The "is this a new tier" test and the permission-then-throw pattern also appear twice.

Any future change to the overlap rules or the permission handling therefore has to be made in two places. The page should behave exactly as it does now: same checks, same order, same messages and same results. Each rule should be written only once.

The page class has three entry points: Initialize, Save and GetTotal. Each one has the same shape. It opens a DbHelper from AppUtils.CreateDbHelper inside a using block, wraps it in a new VIPAutoDiscountEditHelper, calls one method, and returns or stores the result. Save differs in one way: it calls AppUtils.CheckProfileCanModify on the DbHelper before delegating. Only that call and the final helper method vary between the three.

The helper's Save method carries most of the duplication. The two SelectFirstRow calls share the whole overlap condition, which has four OR'ed clauses comparing DiscountBegin and DiscountEnd against the parameters of the same names. The only difference is that the edit branch adds "and autoid!=@autoid" and registers @autoid before the query.

Someone tightening the overlap rule later could easily change one copy and not the other. New tiers and edited tiers would then follow different rules, and nothing would make that mismatch obvious.

The expression data["autoid"] == null is also tested twice. The first test picks the overlap query and the second picks insert or update. Both run before data["autoid"] is assigned a Cuid, so they always agree. Stating the test twice still hides the fact that it is a single decision.

The two permission checks share one shape. Each assigns a bool from UserLimitPower.GetLoginUserPower with LimitName.VIPCardAutoDiscount and a LimitAction, then throws an Exception with a fixed message when the bool is false. Only the action and the message change between them.

For the page class, I want a private generic method that takes a delegate receiving both the DbHelper and the VIPAutoDiscountEditHelper and returns its result. It opens and disposes the DbHelper exactly as the using blocks do now.

Save's delegate needs the raw DbHelper for CheckProfileCanModify, so the delegate takes both objects rather than only the helper. Initialize and GetTotal ignore the first argument. The VIPAutoDiscountEditHelper constructor only stores the reference, so building it before CheckProfileCanModify runs changes nothing. The comment about the profile check running before the helper touches any data stays true.

I considered having the wrapper accept a flag that says whether to check the profile. I prefer to keep that call visible inside Save's lambda, because that is where the reader expects it. The file already imports System, so Func is available, and it already imports System.Linq, so lambdas are clearly available in this project.

For the helper, the overlap condition becomes one private const string that holds the four clauses exactly as they are today. Save builds the base select against CardTypeid and profileid, appends " and autoid!=@autoid" when editing, and then appends the constant. The @autoid parameter is still added after @profileid, @CardTypeid, @DiscountBegin and @DiscountEnd, and right before the query runs, as in the current else branch.

DbHelper probably clears its parameters after each execution, which would explain why @cardtypeid and @CardTypeid are both added separately. Keeping the order identical avoids depending on that detail either way.

The card type existence check moves into its own private method that takes the card type id. It adds the @cardtypeid parameter, runs the count through ExecuteScalerSQL, and throws the same message when the count is zero. I keep the comment that the count is not limited to the current profile, because that is still true.

The permission pattern becomes a small static method that takes a LimitAction and a message. The insert branch calls it with LimitAction.InsertOrCopy and "您没有新增权限！". The update branch calls it with LimitAction.ModifyOrDelete and "您没有修改权限！". The power local disappears.

A bool isNew is computed once at the top of Save from data["autoid"] == null. It is read both when choosing the overlap query and when choosing insert or update. It is read before the Cuid is assigned, just as both tests are evaluated before the assignment now, so both branches see the same answer as before.

Two examples show the queries stay the same. First, take an existing tier of 100–500 and a new tier of 400–800 with no autoid. Today the first branch sends the select on CardTypeid and profileid followed by the four clauses. The third clause matches because 100 <= 400 and 500 > 400, so the "同类型VIP卡的上下限金额起始不能交叉!" exception is thrown. With the change, isNew is true and no autoid filter is appended. The same four clauses follow the same base filter, so the same row is found and the same exception is thrown.

Second, take an edit of that 100–500 tier to 100–600, with its own autoid. Today the else branch adds @autoid and excludes the row itself, finds nothing, rounds the rate, checks ModifyOrDelete and updates. With the change, isNew is false, @autoid is added and the filter is appended, so the result is identical. Only whitespace inside the SQL text differs, and the database ignores it.

The rest of Save is unchanged. The rate rounding with Math.Round to two decimals, the assignments of autoid and profileid, the Insert and Update calls, the updateFields list and the "n" or "u" type marker stay where they are. The GetTotal call in the test still reaches the helper's GetTotal through the wrapper and returns the same decimal, 1000m for tiers ending at 1000. The other page that constructs VIPAutoDiscountEditHelper directly and calls DoQuery is unaffected, because the constructor and DoQuery keep their signatures.

A test should pin down three behaviours. Adding a tier that only touches an existing one, such as 500–800 next to 100–500, succeeds and returns type "n". Adding an overlapping tier is still rejected with the crossing message. Editing a tier without moving it across a neighbour returns type "u" and does not reject the tier for overlapping itself.

@@ -31,34 +31,33 @@
             UserLimitPower.CheckLoginUserPower(LimitName.VIPCardAutoDiscount, LimitAction.ViewOrExecute);
 
             base.Initialize();
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                VIPAutoDiscountEditHelper helper = new VIPAutoDiscountEditHelper(dbHelper);
-                Context["datasource"] = helper.DoQuery();
-            }
+            Context["datasource"] = WithHelper((dbHelper, helper) => helper.DoQuery());
         }
 
         [WebMethod]
         public HashObject Save(HashObject data)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            return WithHelper((dbHelper, helper) =>
             {
                 // The profile-modify check runs before the helper touches any data, and ahead of
                 // Save's own insert and modify permission checks.
                 AppUtils.CheckProfileCanModify(dbHelper);
-                VIPAutoDiscountEditHelper helper = new VIPAutoDiscountEditHelper(dbHelper);
                 return helper.Save(data);
-            }
-
-
+            });
         }
         [WebMethod]
         public decimal GetTotal(ulong cardtypeid)
         {
+            return WithHelper((dbHelper, helper) => helper.GetTotal(cardtypeid));
+        }
+
+        // Opens a DbHelper for one request, hands it and a helper built on it to the action, and
+        // disposes the DbHelper afterwards.
+        private static T WithHelper<T>(Func<DbHelper, VIPAutoDiscountEditHelper, T> action)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                VIPAutoDiscountEditHelper helper = new VIPAutoDiscountEditHelper(dbHelper);
-                return helper.GetTotal(cardtypeid);
+                return action(dbHelper, new VIPAutoDiscountEditHelper(dbHelper));
             }
         }
 
@@ -68,9 +67,38 @@
     {
         private DbHelper dbHelper;
 
+        // The four ways an existing tier can overlap @DiscountBegin–@DiscountEnd; ranges that only
+        // touch are allowed. For example, with an existing tier of 100–500, a new tier of 500–800
+        // matches none of the four conditions. A new tier of 400–800 matches the third condition
+        // (100 <= 400 and 500 > 400) and is rejected.
+        private const string OverlapCondition = @"
+                                                 and ((DiscountBegin >= @DiscountBegin and DiscountEnd <= @DiscountEnd)
+                                                 or  (DiscountBegin < @DiscountEnd and DiscountEnd >= @DiscountEnd)
+                                                 or  (DiscountBegin <= @DiscountBegin and DiscountEnd > @DiscountBegin)
+                                                 or  (DiscountBegin <= @DiscountBegin and DiscountEnd >= @DiscountEnd))";
+
         public VIPAutoDiscountEditHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        // Throws when no card type row with this id exists; this count is not limited to the
+        // current profile.
+        private void EnsureCardTypeExists(object cardtypeid)
+        {
+            dbHelper.AddParameter("@cardtypeid", cardtypeid);
+            string sql = "select count(0) from vipcardtypes where cardtypeid = @cardtypeid";
+            if (int.Parse(dbHelper.ExecuteScalerSQL(sql).ToString()) == 0)
+            {
+                throw new Exception("此VIP卡类型已经被删除，不能进行当前操作！");
+            }
+        }
+
+        // Throws the given message when the logged-in user lacks this action on auto discounts.
+        private static void RequirePower(LimitAction action, string message)
+        {
+            if (!UserLimitPower.GetLoginUserPower(LimitName.VIPCardAutoDiscount, action))
+                throw new Exception(message);
         }
         /// <summary>
         /// Returns the largest discountend among this card type's tiers in the current profile; for
@@ -99,57 +127,34 @@
         }
         public  HashObject Save(HashObject data)
         {
-            dbHelper.AddParameter("@cardtypeid", data["cardtypeid"]);
-            string sql = "select count(0) from vipcardtypes where cardtypeid = @cardtypeid";
-            // Throws when no card type row with this id exists; this count is not limited to the
-            // current profile.
-            if (int.Parse(dbHelper.ExecuteScalerSQL(sql).ToString()) == 0)
-            {
-                throw new Exception("此VIP卡类型已经被删除，不能进行当前操作！");
-            }
+            EnsureCardTypeExists(data["cardtypeid"]);
+            // A null autoid marks a new tier.
+            bool isNew = data["autoid"] == null;
 
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@CardTypeid", data["cardtypeid"]);
             dbHelper.AddParameter("@DiscountBegin", data["discountbegin"]);
             dbHelper.AddParameter("@DiscountEnd", data["discountend"]);
-            IHashObject hash;
-            // A null autoid marks a new tier. The query looks for any tier of the same card type
-            // and profile whose range overlaps the new one, and ranges that only touch are
-            // allowed. For example, with an existing tier of 100–500, a new tier of 500–800
-            // matches none of the four conditions. A new tier of 400–800 matches the third
-            // condition (100 <= 400 and 500 > 400) and is rejected.
-            if (data["autoid"] == null)
+            // The query looks for any tier of the same card type and profile whose range overlaps
+            // this one. When editing, the tier's own row is left out with autoid!=@autoid, so it
+            // is not counted as overlapping itself.
+            string overlapSql = "select * from VIPCardAutoDiscounts where CardTypeid=@CardTypeid and profileid=@profileid";
+            if (!isNew)
             {
-                hash = dbHelper.SelectFirstRow(@"select * from VIPCardAutoDiscounts where CardTypeid=@CardTypeid and profileid=@profileid
-                                                                                 and ((DiscountBegin >= @DiscountBegin and DiscountEnd <= @DiscountEnd)   
-                                                                                 or  (DiscountBegin < @DiscountEnd and DiscountEnd >= @DiscountEnd)     
-                                                                                 or  (DiscountBegin <= @DiscountBegin and DiscountEnd > @DiscountBegin)  
-                                                                                 or  (DiscountBegin <= @DiscountBegin and DiscountEnd >= @DiscountEnd))  ");
+                dbHelper.AddParameter("@autoid", data["autoid"]);
+                overlapSql += " and autoid!=@autoid";
             }
-            else
-            {
-                // When editing, the tier's own row is left out with autoid!=@autoid, so it is not
-                // counted as overlapping itself.
-                dbHelper.AddParameter("@autoid", data["autoid"]);
-                hash = dbHelper.SelectFirstRow(@"select * from VIPCardAutoDiscounts where CardTypeid=@CardTypeid and profileid=@profileid and autoid!=@autoid
-                                                                                 and ((DiscountBegin >= @DiscountBegin and DiscountEnd <= @DiscountEnd)   
-                                                                                 or  (DiscountBegin < @DiscountEnd and DiscountEnd >= @DiscountEnd)     
-                                                                                 or  (DiscountBegin <= @DiscountBegin and DiscountEnd > @DiscountBegin)  
-                                                                                 or  (DiscountBegin <= @DiscountBegin and DiscountEnd >= @DiscountEnd))  ");
-            }
+            IHashObject hash = dbHelper.SelectFirstRow(overlapSql + OverlapCondition);
             if (hash != null)
                 throw new Exception("同类型VIP卡的上下限金额起始不能交叉!");
             // Rounds the rate to two decimals using .NET's default round-to-even rule, so 0.845
             // becomes 0.84.
             data["discountrate"] = Math.Round(Convert.ToDecimal(data["discountrate"]),2);
-            bool power;
             // Inserting needs the insert-or-copy right. The new row gets a fresh Cuid as autoid
             // and the current profile id before the whole data object is inserted.
-            if (data["autoid"] == null)
+            if (isNew)
             {
-                power = UserLimitPower.GetLoginUserPower(LimitName.VIPCardAutoDiscount, LimitAction.InsertOrCopy);
-                if (!power)
-                    throw new Exception("您没有新增权限！");
+                RequirePower(LimitAction.InsertOrCopy, "您没有新增权限！");
                 data["autoid"] = Cuid.NewCuid();
                 data["profileid"] = AppUtils.GetProfileId();
 
@@ -161,9 +166,7 @@
                 // Updating needs the modify-or-delete right and writes only the listed columns.
                 // The type key is set to "n" after an insert or "u" after an update, and the same
                 // object is returned to the caller.
-                power = UserLimitPower.GetLoginUserPower(LimitName.VIPCardAutoDiscount, LimitAction.ModifyOrDelete);
-                if (!power)
-                    throw new Exception("您没有修改权限！");
+                RequirePower(LimitAction.ModifyOrDelete, "您没有修改权限！");
                 String[] updateFields = { "autoid", "cardtypeid", "discountbegin", "discountend", "discountrate", "comment","profileid" };
                 dbHelper.Update("vipcardautodiscounts", updateFields, data);
                 data["type"] = "u";
